Float fields in text files accept a plain number or a percentage, but not a fraction. Anyone who wants a third has to type a rounded decimal such as 0.333, which loses precision and hides the intended ratio, while "1/3" fails to load. Please let a float field hold a simple fraction such as "1/3", also with a trailing percent sign that applies to the whole fraction. A zero denominator should be reported as a load error that includes the node's path, not turned into infinity. Everything accepted today must read the same, and saved text must stay plain decimal.

The text Read strips one trailing percent sign, hands whatever remains to Single.Parse with the invariant culture, and divides by 100f if the sign was there. So a hand-written value already has one convenience beyond a bare number. A ratio has none: a slash is never part of something Single.Parse accepts, so "1/3" throws. The author has to work the division out by hand and type as many digits as patience allows.

That matters because many useful ratios have no finite decimal form. Someone who types 0.333 gets a float that is off by about a thousandth of its value, and the next person to open the file cannot tell whether a third was meant. Reading the division as written solves both problems, and it sits naturally beside the percent notation, which is also a small piece of arithmetic done at load time.

The main design question is how the two notations combine. One choice is to split on the slash first and allow a percent sign on each side. Then "1/2%" would mean one divided by 0.02, which is 50, and I doubt anybody typing it expects that. The present order already suggests the better answer: the percent sign comes off the end of the whole value before anything is parsed, and the scaling happens last. If I leave that order alone and replace only the parse in the middle, "1/2%" means half of one percent. A sign on the numerator alone, as in "50%/2", stays an error, because the left part still contains the percent sign when it is parsed.

Concretely, "1/3" today reaches Single.Parse whole and ends in a FormatException. With the new helper it splits into "1" and "3", and the division returns the float nearest to one third, roughly 0.33333334. For "1/2%", today's code strips the sign and then fails on "1/2"; the new code gets 0.5 from the helper, and the existing scaling step turns it into 0.005. A value such as "50%" has no slash once the sign is gone, so it goes through the same Single.Parse call as now and still returns 0.5.

Division by zero needs an explicit decision. Float division does not throw, so "1/0" would quietly load as infinity and "0/0" as NaN, and the typo would show up far from the file that caused it. I throw a DeserializeException instead, quoting the fraction and giving node.PathWithFile, in the same manner as the existing error for non-field nodes. Comparing the parsed denominator with 0f also catches "-0" and "0.0". Since no text with a slash loads today, this takes nothing away from anyone.

Other malformed input needs no checks of its own. I split at the first slash only, so "1/2/3" leaves "2/3" as the denominator, and Single.Parse rejects it. "/3" and "3/" leave an empty part, which is rejected too. These keep failing with the FormatException that they produce now, which seems right for text that is simply not a number. Spaces around the slash are harmless, because the default number style allows leading and trailing white space, and a minus sign works on either part.

I parse both parts as Single and not as double. That keeps each part under exactly the rules that a plain value follows, and whole numbers up to 16777216 are exact in a float, so ordinary ratios are rounded only once, in the division. Ratios of decimals such as "0.1/0.3" can land one step away from the ideal float, because each part is rounded first. I accept that, since the notation is meant for simple whole-number ratios and the author can always write "1/3".

The writing side stays as it is. It emits the float with the "R" format, and a float does not remember that it came from a fraction, so a loaded "1/3" is saved as a decimal that reads back to the same value. I want the comment there to say so, because otherwise the asymmetry looks like an oversight. One thing still to check is that the text parser delivers a single slash inside a field value untouched; it probably does, but that happens before this code runs.

Tests should pin "1/3" against 1f / 3f, "-3/4" against -0.75, "1 / 4" with spaces, and "1/2%" against 0.005. They should expect a DeserializeException for "1/0" and a FormatException for "1/2/3", "/3" and "50%/2". Plain "0.25" and "50%" belong there too, to show that the old forms are unaffected, along with a case that writes a value read from "1/3" and gets the same float back from the resulting text.

@@ -4,6 +4,10 @@
  * CanWrite and CanRead accept only the exact Single type. Each format's Read consumes what the
  * matching Write produced. Text is written and parsed with the invariant culture, so the output
  * does not depend on the machine's locale.
+ *
+ * Text written by hand may also use two notations that Write never produces: a trailing percent
+ * sign ("50%") and a simple fraction ("1/3"). They can be combined, in which case the percent sign
+ * applies to the whole fraction.
  */
 using Halfling.ObjectBits;
 using Halfling.ObjectText;
@@ -19,6 +23,10 @@
     [DefaultSerializer]
     public class SingleSerializer : IBinarySerializer, IObjectBitsSerializer, IObjectTextSerializer, IBinaryDeserializer, IObjectBitsDeserializer, IObjectTextDeserializer
     {
+        // Separates numerator and denominator in text such as "1/3". It never occurs in a plain
+        // number, so its presence alone marks the text as a fraction.
+        private const char FractionSeparator = '/';
+
         public bool CanWrite(Type type)
         {
             return type == typeof(Single);
@@ -40,7 +48,8 @@
         public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker)
         {
             // The "R" round-trip format keeps enough digits that parsing the text gives back the
-            // same float. The node is then replaced by a field node holding that text.
+            // same float. The node is then replaced by a field node holding that text. A value that
+            // was read from a percentage or a fraction is written as a plain number, too.
             OTFieldNode.Replace(node, ((Single)obj).ToString("R", CultureInfo.InvariantCulture));
         }
 
@@ -69,9 +78,10 @@
                 bool isPercent = value.EndsWith("%");
                 if (isPercent)
                     value = value.Substring(0, value.Length - 1);
-                // Text that is not a number makes Single.Parse throw instead of yielding a
+                // The percent sign covers the whole value, so "1/2%" is half of one percent.
+                // Text that is neither a number nor a fraction throws instead of yielding a
                 // default.
-                Single rVal = Single.Parse(value, CultureInfo.InvariantCulture);
+                Single rVal = ParseNumberOrFraction(value, node);
                 if (isPercent)
                     rVal = rVal / 100f;
                 return rVal;
@@ -79,5 +89,27 @@
             else
                 throw new DeserializeException(string.Format("Cannot read float from non-Field node at path \"{0}\".", node.PathWithFile));
         }
+
+        /// <summary>
+        /// Parses a plain number such as "0.25" or a fraction of two plain numbers such as "1/4".
+        /// The node is only used to report where a bad fraction was found.
+        /// </summary>
+        private static Single ParseNumberOrFraction(string text, IOTNode node)
+        {
+            int separatorIndex = text.IndexOf(FractionSeparator);
+            if (separatorIndex < 0)
+                return Single.Parse(text, CultureInfo.InvariantCulture);
+
+            // Only the first separator splits the text. A second one stays in the denominator,
+            // where Single.Parse rejects it, as it does an empty numerator or denominator.
+            Single numerator = Single.Parse(text.Substring(0, separatorIndex), CultureInfo.InvariantCulture);
+            Single denominator = Single.Parse(text.Substring(separatorIndex + 1), CultureInfo.InvariantCulture);
+
+            // Float division by zero would silently give infinity or NaN.
+            if (denominator == 0f)
+                throw new DeserializeException(string.Format("Cannot read float from fraction \"{0}\" with zero denominator at path \"{1}\".", text, node.PathWithFile));
+
+            return numerator / denominator;
+        }
     }
 }
